The employee directory gives each person's name only as one combined text column, built as last name, first name and patronymic. Users who pick employees from this list cannot sort or filter by last name or first name alone, and anything that needs just one part has to split the string again. The directory should also return the last name, first name and patronymic as separate read-only columns. They should follow the same language choice as the full name. The existing columns, including the full name, must stay exactly as they are.

Today the source returns three columns. EmplNum comes from EMPLBASE.fTABLENUMBER and SocCard from EMPLEXT.fSOCCARDNUM. EmplName is mapped to the query alias FIO. The FIO expression joins rtrim of the last name, first name and patronymic with single spaces. It uses the Armenian columns (fLASTNAME, fFIRSTNAME, fPATRONYMIC) when LanguageService.IsArmenian is true and the English ones (fELASTNAME, fEFIRSTNAME, fEPATRONYMIC) otherwise. Once the name is joined, its parts cannot be recovered cleanly. A last name that contains a space is indistinguishable from a last name followed by a first name. So sorting by surname or filtering by first name through this directory is unreliable.

The query already reads every column the parts need, so the cheapest and safest fix is to select them as well. I add three aliases, LastName, FirstName and Patronymic, each right-trimmed. Each set comes from the same language branch as FIO, so the parts always agree with the full name on the same row. For each alias I add a matching property on DataRow and a schema column. As with the existing columns, the second argument of AddColumn is the alias produced by the query.

Another option is to change FIO itself, for example putting the last name first with a comma. That would alter a value other code probably displays or compares already, and the task asks to leave existing results untouched. Parsing the full name in C# is also worse than reading the parts from the database, for the reason above. I also keep the schema's paramType as NoParam. Nothing here needs a parameter, and changing the generic arguments would break the match between Schema and the base class noted in the constructor comment.

For the declared widths I use StringFieldType(50) for all three parts, the same as EmplName. A trimmed part is never longer than the full name it appears in. So if full names fit the existing 50 characters, each part fits too, and I do not have to guess a database column size. The comment that lists the field widths (12, 50 and 10) has to change, because it would otherwise describe only three columns. The header comment gets the same update, since it lists what the directory exposes.

For the captions I reuse the words already in the Armenian full-name caption: last name, first name and patronymic, passed through ToArmenianANSI like the others. English captions are plain "Last name", "First name" and "Patronymic". Placement matters only for readability. In the schema the new columns go after SocCard. In the query they go after the FIO line and before the from clause, so the select list stays well formed with its leading-comma style.

Take an English-language row where fELASTNAME is "Smith   ", fEFIRSTNAME is "John  " and fEPATRONYMIC is "Paul". Now the row has EmplNum, SocCard and EmplName "Smith John Paul", and nothing else. With the new columns the same row still has EmplName "Smith John Paul", and in addition LastName "Smith", FirstName "John" and Patronymic "Paul". With an Armenian language service the parts come from fLASTNAME, fFIRSTNAME and fPATRONYMIC instead, just as FIO does.

As for edge cases, a part stored as NULL stays NULL in its own column, because rtrim of NULL is NULL. That is an honest empty value, and it does not affect the other parts. The FIO expression is unchanged, so its behaviour with such rows is whatever it is today. The workplace filter on fWRKPLC = 'WG' and the join are untouched, so the same employees come back in the same way. IsUpdatable stays false, so the new columns are read-only like the rest.

Tests should check that an existing lookup, such as finding SocCard "2345678901", still works. They should also check that a known employee's LastName, FirstName and Patronymic match the trimmed database values and join with single spaces to that employee's EmplName, in both language modes. A schema test should confirm the new columns are mapped to the aliases of the same names.

@@ -1,6 +1,7 @@
 /*
- * Exposes a read-only list of employees with their employee number, full name and social card
- * number. The private constructor builds the schema, and the public constructor chains to it
+ * Exposes a read-only list of employees with their employee number, full name, social card
+ * number and the separate last name, first name and patronymic. The private constructor builds
+ * the schema, and the public constructor chains to it
  * before storing the database and language services. MakeSQLCommandAsync reads those services to
  * choose the name language and to create the command. The second argument of each AddColumn call
  * matches an alias produced by the query, such as "FIO" for EmplName.
@@ -33,6 +34,9 @@
             public string EmplNum { get; set; }
             public string EmplName { get; set; }
             public string SocCard { get; set; }
+            public string LastName { get; set; }
+            public string FirstName { get; set; }
+            public string Patronymic { get; set; }
             public object Extend { get; set; }
         }
 
@@ -51,7 +55,8 @@
                 paramType: typeof(NoParam)
             );
             // Field widths here, 12, 50 and 10 characters, set the declared column sizes for the
-            // values the query returns.
+            // values the query returns. The separate name parts use 50 like the full name, since
+            // no part is longer than the full name it belongs to.
             Schema.AddColumn
             (
                 name: "EmplNum",
@@ -75,6 +80,30 @@
                 armenianCaption: @"Սոցիալական քարտի համար".ToArmenianANSI(),
                 englishCaption: "Social card number",
                 columnType: new StringFieldType(10)
+            );
+            Schema.AddColumn
+            (
+                name: "LastName",
+                "LastName",
+                armenianCaption: @"Ազգանուն".ToArmenianANSI(),
+                englishCaption: "Last name",
+                columnType: new StringFieldType(50)
+            );
+            Schema.AddColumn
+            (
+                name: "FirstName",
+                "FirstName",
+                armenianCaption: @"Անուն".ToArmenianANSI(),
+                englishCaption: "First name",
+                columnType: new StringFieldType(50)
+            );
+            Schema.AddColumn
+            (
+                name: "Patronymic",
+                "Patronymic",
+                armenianCaption: @"Հայրանուն".ToArmenianANSI(),
+                englishCaption: "Patronymic",
+                columnType: new StringFieldType(50)
             );
         }
 
@@ -118,6 +147,14 @@
                     :   @"rtrim(fELASTNAME) + ' ' + rtrim(fEFIRSTNAME) + ' ' + rtrim(fEPATRONYMIC)"
                 )
             );
+            // The separate name parts follow the same language choice as the full name and are
+            // right-trimmed, so they can be sorted and filtered on their own.
+            commandText.AppendLine
+            (
+                LanguageService.IsArmenian
+                ?   @"     , LastName = rtrim(fLASTNAME), FirstName = rtrim(fFIRSTNAME), Patronymic = rtrim(fPATRONYMIC)"
+                :   @"     , LastName = rtrim(fELASTNAME), FirstName = rtrim(fEFIRSTNAME), Patronymic = rtrim(fEPATRONYMIC)"
+            );
             commandText.AppendLine(@"from EMPLEXT join EMPLBASE");
             commandText.AppendLine(@"  on EMPLEXT.fTABLENUMBER = EMPLBASE.fTABLENUMBER");
             // Only employees whose workplace code is this fixed value are listed.
